The row of recruits on the tower screen can be dragged without limit: a strong swipe carries every tile out of the window, the row stays wherever the finger leaves it, and it always opens at the first recruit even when that one is already taken. Let a screen state how many recruits fit in its window. With that set, the row should stop at its ends, come to rest on a whole tile, open on the first recruit not yet taken, and be movable a windowful at a time from buttons. Screens that state nothing must behave as now.

On_Drag puts honList at listStart + moveX and nothing else has a say in it. listStart is the local x taken when the drag begins, so each new drag starts from wherever the last one ended, and the offsets add up. On_DragEnd only repeats On_Drag with the final distance. No place knows where the row begins or ends, so no place can stop it.

Take ten recruits whose tiles are 100 wide, with honList starting at x 0. ShowHero sets the tiles at 0, 100 and so on up to 900 inside the list. A drag of +250 from the start leaves the list at 250, with a gap before the first tile. A drag of -5000 leaves it at -5000, far beyond the last tile, and the player has to drag all the way back to find anything. A drag of -240 stops at -240, with a tile cut in two at the edge.

The missing fact is the size of the window. The tile width is known, because ShowHero already spaces the tiles with it, and so is the number of heroes. How many tiles show side by side is a matter of layout, and this class has no value for it. I prefer a public int set on the screen, in the manner of honPrefab and honList, counted in tiles because that is what a person laying out the screen can see at a glance. A width in units would work too, but it would have to be kept in step with the prefab.

Zero has to mean free dragging, exactly as today. TowerMainScreen and TowerRecruitScreen both derive from this class, and their layouts probably differ, so guessing a default such as three would suddenly pin a row that fits five. With the value left at 0, On_Drag still ends up at listStart + moveX, On_DragEnd does nothing more than that, and ShowHero leaves the list where it is.

The bounds need three remembered values: the x at which the list stands when the tiles are made, the width of a tile, and their number. All three are at hand in the branch of ShowHero that builds the tiles, so I record them there. That branch runs only while no tiles exist, which matters for the home position: a later answer from the server finds the tiles in place and must not take a scrolled position for the start. If the hero array comes empty, the count is 0, the row counts as unbound, and the next call simply tries again.

With a window of v tiles and n recruits, the last tile that may stand first is n - v, and never less than 0. The list may therefore lie between home - (n - v) * width and home. For ten recruits and a window of three that is -700 to 0. The +250 drag now holds at 0, and the -5000 drag holds at -700, where the tiles at 700, 800 and 900 fill the window. When there are fewer recruits than the window holds, both limits are the home position and the row does not move, which is right because everything is already in sight.

While the finger is down I only clamp; the settling on a tile belongs in On_DragEnd. Rounding inside On_Drag would make the row jump a whole tile at a time under the finger. On release, the -240 drag is 2.4 tiles, which rounds to 2, and the list rests at -200. An exact half goes to the even neighbour under System.Math.Round; either side is a whole tile, so I see no reason to treat it specially. The settling is immediate and has no animation, in keeping with a class that sets positions directly.

Paging comes nearly free once there is a way to put a given tile first. NextHon and PrevHon move by the window size and let the same clamp deal with the ends. From -200 in the example the next step goes to tile 5 and x -500, and the one after asks for tile 8, gets 7, and stops at -700. They are public methods without arguments so that a button can be pointed at them by name, as the level buttons already are. Without a window size they do nothing, since there is no sensible step.

For the opening position, the received array already tells which recruits are taken; the marking loop compares it with each tile's ID. I look for the first tile whose ID is absent from it and put that one first. With the first four taken, the row opens at -400. With nine taken, tile 9 is wanted, the clamp gives 7, and the row opens at -700 with the wanted tile last in the window. If all are taken the search yields -1, which the clamp turns into 0, so the row opens at its start.

This must happen only when the tiles are first made. UpdateTime asks for the recruits again, and a player who has scrolled elsewhere should not be thrown back when the answer arrives. For that reason I hold on to whether this call is the one that builds the tiles, and scroll only then. The price is that the row does not move on by itself after a recruit is taken, which I find less surprising than a row that moves unasked.

Nothing sent to the server changes, and neither does the marking of tiles. HonGame consults isScroll and countRecruits on this screen; both keep their meaning, and I leave isScroll alone because it concerns the tower list. The two derived screens gain the new setting and the two paging methods, and I still have to check that neither already uses those names for something else.

Tests should first pin the default: with no window size, a drag of -5000 still lands at -5000. Then, with a window of three and ten tiles, they should cover both ends, the settling after a release, paging past the last tile, and a row shorter than its window. One more case should call ShowHero twice with a drag between the calls and check that the list stays where the player leaves it.

@@ -73,15 +73,26 @@
 	public int selectedHon = -1;
 	float listStart;
 
+	/// <summary>How many recruits fit side by side in the window; 0 lets the list be dragged freely.</summary>
+	public int visibleHon;
+	/// <summary>Where the list stands when its first recruit is first in the window, and its tiles' width and number.</summary>
+	float listHome;
+	float honWidth;
+	int honCount;
+
 	public void ShowHero(TowerHero[] heroes, int soulCount, int[] received){
 		countRecruits = soulCount;
 		HonGame[] tiles = honList.GetComponentsInChildren<HonGame>();
-		if(tiles.Length == 0){
+		bool opening = tiles.Length == 0;
+		if(opening){
+			listHome = honList.localPosition.x;
+			honCount = heroes.Length;
 			tiles = new HonGame[heroes.Length];
 			for(int i = 0; i < heroes.Length; i++){
 				tiles[i] = (HonGame)Instantiate(honPrefab);
 				tiles[i].transform.parent = honList;
 				tiles[i].transform.localPosition = new Vector3(i * tiles[i].width, 0, 0);
+				honWidth = tiles[i].width;
 				tiles[i].gameObject.SetActive(true);
 				tiles[i].SetID(heroes[i].level);
 				tiles[i].setListener(this);
@@ -92,6 +103,13 @@
 			bool got = System.Array.IndexOf(received, tile.ID) >= 0;
 			tile.setDaNhan(got, tile.ID);
 			if(got) tile.setNotTap(tile.ID);
+		}
+		// Only on opening: a later answer leaves the list where the player has scrolled it.
+		if(opening && IsListBound()){
+			int firstLeft = System.Array.FindIndex(tiles, delegate(HonGame t){
+				return System.Array.IndexOf(received, t.ID) < 0;
+			});
+			ScrollToHon(firstLeft);
 		}
 	}
 
@@ -105,16 +123,58 @@
 		if(selectedHon >= 0) AppController.send(new Packet(853, selectedHon));
 	}
 
+	/// <summary>True when the list has ends to stop at: the window's size is set and the tiles are made.</summary>
+	bool IsListBound(){
+		return visibleHon > 0 && honCount > 0 && honWidth > 0;
+	}
+
+	/// <summary>The index of the last tile that may stand first in the window.</summary>
+	int LastFirstHon(){
+		return System.Math.Max(0, honCount - visibleHon);
+	}
+
+	/// <summary>The index of the tile nearest to the window's start.</summary>
+	int FirstHon(){
+		return (int)System.Math.Round((listHome - honList.localPosition.x) / honWidth);
+	}
+
+	/// <summary>Puts the tile first in the window, or as near to it as the list's ends allow.</summary>
+	void ScrollToHon(int index){
+		int first = System.Math.Max(0, System.Math.Min(LastFirstHon(), index));
+		MoveList(listHome - first * honWidth);
+	}
+
+	void MoveList(float x){
+		honList.localPosition = new Vector3(x, honList.localPosition.y, honList.localPosition.z);
+	}
+
 	public void On_DragStart(){
 		listStart = honList.localPosition.x;
 	}
 
 	public void On_Drag(float moveX){
-		honList.localPosition = new Vector3(listStart + moveX, honList.localPosition.y, honList.localPosition.z);
+		float x = listStart + moveX;
+		if(IsListBound()){
+			float listEnd = listHome - LastFirstHon() * honWidth;
+			x = System.Math.Max(listEnd, System.Math.Min(listHome, x));
+		}
+		MoveList(x);
 	}
 
+	/// <summary>Ends the drag; a list with ends comes to rest on a whole tile.</summary>
 	public void On_DragEnd(float moveX){
 		On_Drag(moveX);
+		if(IsListBound()) ScrollToHon(FirstHon());
+	}
+
+	/// <summary>Moves the recruits on by a windowful; for a button.</summary>
+	public void NextHon(){
+		if(IsListBound()) ScrollToHon(FirstHon() + visibleHon);
+	}
+
+	/// <summary>Moves the recruits back by a windowful; for a button.</summary>
+	public void PrevHon(){
+		if(IsListBound()) ScrollToHon(FirstHon() - visibleHon);
 	}
 
 	public void On_DoubleTap(TowerRecruit towerRecruit){
